When an interface access ident cannot be loaded from storage, the exception says only that the reader is not on the IAD element, or that the parameter number or relative offset is not valid. It does not say what was found or where, so a damaged file has to be searched by hand.

For both storage versions, the message should also give the node actually found, or the rejected attribute value or its absence, plus line and position when the reader knows them. Keep the exception type, the conditions for throwing and the existing wording at the start of each message.

LoadTempInterfaceAccessData can fail in three ways, and it has the same three checks in the V14 and V15 readers. The current node's name may not be IAD, the PN attribute may not parse as a uint, or the RO attribute may not parse as a uint. Each failure throws an IdentStorageManagerException with a fixed text. At that moment the reader still holds the node name, the raw attribute text and often the line number, but none of it reaches the message.

The attribute checks lose the most, because one text covers several different faults. UInt32.TryParse rejects a missing attribute, an empty one, a non-numeric one, a negative one and one that is too large. Take an element with PN="-1" and RO="0". Today it gives "InterfaceAccess: parameter number not valid.", and an element with no PN at all gives exactly the same text. The first case suggests that something wrote a bad value, while the second suggests a truncated or wrongly structured element, so they call for different investigations.

I want to keep each existing text as the beginning of the message and append the finding in parentheses. If the reader reports line 12, position 6, the PN="-1" element then gives: InterfaceAccess: parameter number not valid. (PN="-1" at line 12, position 6). Without PN, the parentheses contain "PN missing at line 12, position 6". An empty attribute appears as PN="", which keeps it distinct from a missing one. Code that matches only the start of the text keeps working, but code that compares the whole message would not, so that still has to be checked in the rest of the program.

For the wrong-element check I include NodeType as well as Name. The name alone can mislead: these steps depend on the position in a forward-only stream, and an end tag has the same name as its start tag. A reader that stands on the closing tag of some element X would be reported as "found EndElement 'X'". A text node, or a reader at the end of the input, has an empty name, and there the node type is the only useful part.

The position comes from IXmlLineInfo, which is part of System.Xml, so no new import is needed. Not every XmlReader implements that interface, and one that does may still answer false from HasLineInfo. In both cases I leave the position out and still report the finding. Printing line 0 would look like real information and send someone to the wrong place.

The two readers derive from different base classes, so neither can inherit a helper from the other. Putting the formatting into each class would double code that has to stay identical. Changing the base readers would reach idents that have nothing to do with IAD. A small internal static class next to the two readers fits better. It returns the exception and leaves the throw statement in the method, so the compiler still sees that the failing branch ends there.

Successful loads must not change. The conditions, their order and the call to ReadToNextElement stay as they are, so PN is still reported first when both attributes are bad. Reading the attribute a second time for the message is safe, because the XmlReader indexer does not move the reader and the reader advances only after both checks have passed. The signature of LoadTempInterfaceAccessData also stays. That matters because the multi-instance access readers for both versions derive from these classes and call it from their own LoadData, so they get the more detailed messages without any change.

Tests should run against both versions. They should pin a missing, an empty and a negative PN, then the same for RO with a valid PN, and check the original wording at the start as well as the appended finding. One case should place the reader on a different element, and another on an end tag. A further case should use a reader without line information and expect no position in the message. A valid element should still yield its two numbers as before.

@@ -4,7 +4,8 @@
  * previous result as its base: ident, operand, storage, the LoadTempWelratorStorageData step and
  * finally the IAD element. V15 also passes the ImTypeStringSerializer from the requirements to the
  * operand and LoadTempWelratorStorageData steps. Both classes read IAD the same way and throw
- * IdentStorageManagerException on a wrong element or an unparsable attribute.
+ * IdentStorageManagerException on a wrong element or an unparsable attribute. The message names
+ * what was found and, if the reader has line information, where.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Ident
 {
@@ -50,18 +51,18 @@
             // The preceding steps must leave the reader positioned on IAD; any other current
             // element name is rejected.
             if (reader.Name != "IAD")
-                throw new IdentStorageManagerException("InterfaceAccess: reader not on IAD element");
+                throw InterfaceAccessXmlReadError.WrongElement(reader, "InterfaceAccess: reader not on IAD element");
 
             uint paramNum;
             // UInt32.TryParse fails for a missing attribute (the indexer yields null), an empty or
             // non-numeric value, a negative value such as -1, or anything above 4294967295, so
             // each of these throws.
             if (!UInt32.TryParse(reader["PN"], out paramNum))
-                throw new IdentStorageManagerException("InterfaceAccess: parameter number not valid.");
+                throw InterfaceAccessXmlReadError.InvalidAttribute(reader, "PN", "InterfaceAccess: parameter number not valid.");
 
             uint relOffset;
             if (!UInt32.TryParse(reader["RO"], out relOffset))
-                throw new IdentStorageManagerException("InterfaceAccess: relative offset not valid.");
+                throw InterfaceAccessXmlReadError.InvalidAttribute(reader, "RO", "InterfaceAccess: relative offset not valid.");
 
             // The reader is advanced only after both attributes are read, because the indexer
             // returns attributes of the current node only.
@@ -105,15 +106,15 @@
         protected TempInterfaceAccessData LoadTempInterfaceAccessData(XmlReader reader, TempSimaticStorageData tempWelratorStorageData)
         {
             if (reader.Name != "IAD")
-                throw new IdentStorageManagerException("InterfaceAccess: reader not on IAD element");
+                throw InterfaceAccessXmlReadError.WrongElement(reader, "InterfaceAccess: reader not on IAD element");
 
             uint paramNum;
             if (!UInt32.TryParse(reader["PN"], out paramNum))
-                throw new IdentStorageManagerException("InterfaceAccess: parameter number not valid.");
+                throw InterfaceAccessXmlReadError.InvalidAttribute(reader, "PN", "InterfaceAccess: parameter number not valid.");
                         
             uint relOffset;
             if (!UInt32.TryParse(reader["RO"], out relOffset))
-                throw new IdentStorageManagerException("InterfaceAccess: relative offset not valid.");
+                throw InterfaceAccessXmlReadError.InvalidAttribute(reader, "RO", "InterfaceAccess: relative offset not valid.");
 
             ReadToNextElement(reader);
 
@@ -122,4 +123,34 @@
             return tempInterfaceAccessData;
         }
     }
+
+    /// <summary>
+    /// Builds the exceptions for an unreadable IAD element, shared by both storage versions.
+    /// </summary>
+    internal static class InterfaceAccessXmlReadError
+    {
+        public static IdentStorageManagerException WrongElement(XmlReader reader, string message)
+        {
+            // The node type tells an end tag from a start tag of the same name.
+            return Create(reader, message, "found " + reader.NodeType + " '" + reader.Name + "'");
+        }
+
+        public static IdentStorageManagerException InvalidAttribute(XmlReader reader, string attributeName, string message)
+        {
+            string value = reader[attributeName];
+            string finding = value == null ? attributeName + " missing" : attributeName + "=\"" + value + "\"";
+
+            return Create(reader, message, finding);
+        }
+
+        private static IdentStorageManagerException Create(XmlReader reader, string message, string finding)
+        {
+            // Not every XmlReader knows its position; it is left out then.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                finding += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+            return new IdentStorageManagerException(message + " (" + finding + ")");
+        }
+    }
 }
